A service response that leaves out a value can wipe what we already hold. A null help desk phone, a null address label, or header configuration without content currently replaces the stored value with nothing, although neighbouring fields such as the system name and the configuration URL survive the same gap. Missing values should leave the stored phone, labels and header model untouched, while an empty string should still overwrite a phone or label so it can be blanked. A patient order's first user field should also fall back to its own value, not the second field's.

The code that copies container content onto entities mostly follows one rule: a null coming in means nothing was supplied, so the target keeps its own value. The header comment only claims this for most fields, and the exceptions are where the trouble is. HelpDeskPhone, the header configuration's Model and all eight address labels are assigned directly, so a null in the incoming object is written over whatever the entity held.

The support information case is the clearest, because the two conventions sit next to each other. InScribeSupportNotesURL uses ?? and keeps its stored value on null; HelpDeskPhone, in the next assignment, does not. Take an entity holding the phone "555-0100" and a model whose HelpDeskPhone is null. Under the present lines the entity is returned with a null phone, while the notes URL beside it survives the same kind of gap. Under the new lines the phone is still "555-0100". If the model carries "555-0199", that number is stored both before and after.

The address configuration loses more at once. Suppose the entity has CityLabel "City" and ZipLabel "Postcode", and the model arrives with CityLabel "Town" and every other label null. Today CityLabel becomes "Town" and ZipLabel becomes null, along with the remaining six labels. With the fallback in place, CityLabel becomes "Town" and ZipLabel stays "Postcode". Each label is decided on its own, so a partial model changes only the labels it actually names.

The header configuration is the same fault on a whole object. ConfigurationURL is kept when null, yet a null Content sets entity.Model to null. A container that brings a new URL and no content therefore updates the address and discards the configuration that went with it. I want the model replaced only when there is one. I use an if here and not ??, because the fallback form would read entity.Model and assign it straight back to itself. That property is probably more than a plain string, so not touching it at all is the more careful choice.

The obvious objection is that a direct assignment may be intended as a way to clear a value. I do not think null can carry that meaning here, since the adjoining fields treat the same null as absence, and nothing on the entity tells the two readings apart. An empty string can carry it. The ?? operator reacts to null only, so a model with HelpDeskPhone or CompanyLabel set to "" still overwrites the stored text, exactly as it does now. That is also why I avoid a test such as string.IsNullOrEmpty: it would take away the one remaining way to blank a label or a phone number.

There is a real behaviour change to be honest about. If the service does use null to withdraw a label or a phone number, the old text will now stay until an empty string or a replacement arrives. That should be checked against what the service sends. I still judge keeping a slightly old phone number to be the milder failure, compared with losing a good one because a response was incomplete.

I considered treating the labels as a set, keeping the old ones only when all eight are null. That would protect against an entirely empty model but not against a partial one, and it would give this overload a rule that no neighbouring assignment has. Applying the ordinary per-field fallback is simpler to explain and matches the style already in use, so I see no need for a helper method either.

The order mapping has a smaller slip against the same rule: UserField1 falls back to toReturn.UserField2. The target there is a newly constructed object and UserField2 has not yet been assigned at that point, so the result is probably the same default either way. It is still the wrong fallback, and it would matter as soon as the two defaults differed or the order of assignments moved. Pointing it at UserField1 makes the line say what its neighbours say, and a supplied value is copied as before.

Method signatures and return types stay as they are, so callers such as the main window's DatabaseSubsystem.Update(patientOrderContainer) need no change. An entity that holds no value yet is unaffected too, because falling back to a null still yields null. Values already wiped do not come back by themselves; they return when the service next supplies them. Several comments describe the overwriting as it is now, so they have to be rewritten along with the assignments.

Tests should load an entity with known values and then update it again with a gap. I would pin that a null HelpDeskPhone keeps the stored number and an empty one replaces it, that a model naming only CityLabel leaves the other seven labels alone, and that a header container with null Content keeps the earlier Model while still taking a new ConfigurationURL. A header container with content must still replace the Model outright.

@@ -2,8 +2,10 @@
  * Maps incoming service-proxy containers onto database entity objects for this part of
  * DatabaseSubsystem. The single-item overloads either build a fresh result object (patient visits
  * and orders) or fetch the entity for the container's Id through GetEntity and overwrite its
- * fields from the container's Content model. Most fields are copied with ?? so that a null
- * incoming value keeps what the target already holds. The list overloads wrap a start/stop trace
+ * fields from the container's Content model. A null incoming value means that nothing was supplied,
+ * so the target keeps what it already holds. Single fields do this with ??, and whole objects or
+ * collections with an if around the assignment. An empty string is a value like any other and is
+ * copied, so it can be used to blank a text. The list overloads wrap a start/stop trace
  * pair around a loop that calls the matching single-item Update for each element and gather the
  * results into a new list. None of these methods saves anything itself; each returns the updated
  * objects to its caller.
@@ -99,7 +101,7 @@
             toReturn.ItemCode = c.ItemCode ?? toReturn.ItemCode;
             toReturn.Notes = c.Notes ?? toReturn.Notes;
             toReturn.OrderNumber = c.OrderNumber ?? toReturn.OrderNumber;
-            toReturn.UserField1 = c.UserField1 ?? toReturn.UserField2;
+            toReturn.UserField1 = c.UserField1 ?? toReturn.UserField1;
             toReturn.UserField2 = c.UserField2 ?? toReturn.UserField2;
             toReturn.UserField3 = c.UserField3 ?? toReturn.UserField3;
             toReturn.UserField4 = c.UserField4 ?? toReturn.UserField4;
@@ -157,9 +159,9 @@
             // The support-notes URL comes from the container rather than the model and keeps the
             // stored value when null.
             entity.InScribeSupportNotesURL = container.InScribeSupportNotesURL ?? entity.InScribeSupportNotesURL;
-            // Unlike the fields above, HelpDeskPhone is assigned without ??, so a null phone in
-            // the model replaces the stored value.
-            entity.HelpDeskPhone = model.HelpDeskPhone;
+            // A model without a phone number keeps the stored one, so the user does not lose the
+            // help desk contact to an incomplete response. An empty string still replaces it.
+            entity.HelpDeskPhone = model.HelpDeskPhone ?? entity.HelpDeskPhone;
             return entity;
         }
 
@@ -171,9 +173,13 @@
         {
             var model = container.Content;
             var entity = GetEntity<Entities.HeaderConfigurationContainer>(container.Id, entitiesHeaderConfigurationContainer);
-            // The whole model object replaces entity.Model with no null check, so a null Content
-            // clears it. Only ConfigurationURL below keeps its old value on null.
-            entity.Model = model;
+            // The model is replaced as a whole, never merged field by field. A container without
+            // Content leaves the stored model alone, just as a null ConfigurationURL below leaves
+            // the stored URL alone.
+            if (model != null)
+            {
+                entity.Model = model;
+            }
             entity.ConfigurationURL = container.ConfigurationURL ?? entity.ConfigurationURL;
             return entity;
         }
@@ -518,23 +524,25 @@
             }
         }
         /// <summary>
-        /// Fetches the address configuration entity for container.Id and copies all eight label
-        /// fields straight from the model.
+        /// Fetches the address configuration entity for container.Id and copies onto it those of
+        /// the eight label fields that the model supplies. Labels the model leaves null keep their
+        /// stored text.
         /// </summary>
         public ClientAddressConfiguration Update(ClientAddressConfigurationContainer container)
         {
             AddressConfiguration model = container.Content;
             ClientAddressConfiguration entity = GetEntity<ClientAddressConfiguration>(container.Id, entitiesClientAddressConfiguration);
-            // No ?? is used here, so every label is overwritten. A null label in the model becomes
-            // null on the entity instead of keeping the stored text.
-            entity.Address1Label = model.Address1Label;
-            entity.Address2Label = model.Address2Label;
-            entity.Address3Label = model.Address3Label;
-            entity.CityLabel = model.CityLabel;
-            entity.StateLabel = model.StateLabel;
-            entity.ZipLabel = model.ZipLabel;
-            entity.CompanyLabel = model.CompanyLabel;
-            entity.CountryLabel = model.CountryLabel;
+            // Each label is decided on its own, so a model that names only CityLabel changes only
+            // CityLabel. An empty string is copied, which is how a single label can be blanked
+            // without touching the others.
+            entity.Address1Label = model.Address1Label ?? entity.Address1Label;
+            entity.Address2Label = model.Address2Label ?? entity.Address2Label;
+            entity.Address3Label = model.Address3Label ?? entity.Address3Label;
+            entity.CityLabel = model.CityLabel ?? entity.CityLabel;
+            entity.StateLabel = model.StateLabel ?? entity.StateLabel;
+            entity.ZipLabel = model.ZipLabel ?? entity.ZipLabel;
+            entity.CompanyLabel = model.CompanyLabel ?? entity.CompanyLabel;
+            entity.CountryLabel = model.CountryLabel ?? entity.CountryLabel;
             return entity;
         }
     }
